When a legacy bundle is imported, one presentation that fails to project aborts the whole import. Later presentations never reach the library, no names are exposed for the ones that succeeded, and a file request gets no playlist entries or completion callbacks at all. Callers should be able to choose, when they set up a bundle import, to carry on past such a failure: the remaining presentations are still projected and completed, and the caller can find out which ones failed and why. Cancellation must still stop the import, and callers who do not choose this must see today's behaviour.

The bundle result asks Core to import everything, marks every returned id as expected, and then walks the documents one at a time: it logs the media counts, records unresolved media and awaits the projector. That await has nothing around it, so the first exception leaves CompleteImportAsync. The list of names is only built after the loop, which means a failure on any document discards the names of those already projected.

That is harsh for a bundle, because the documents are independent of each other at this point. Core has already returned all of them, and each carries its own path, generation and version vector into ProjectAsync. A receipt mismatch on one says nothing about the next. The present loop still treats it as a verdict on the whole set, and the early exit also skips the playlist and callback work that follows for file requests.

Take a bundle that comes back as Songs/Hymn.pro, Songs/Psalm.pro and Songs/Carol.pro, where projecting the second one throws. Today Hymn is projected, Psalm throws, Carol is never attempted, ImportedPresentations has zero entries, and the completion callback is not invoked for anything. With the new choice switched on, Hymn and Carol are both projected, ImportedPresentations holds Hymn.pro and Carol.pro, and the failure list holds one entry for Songs/Psalm.pro with the exception that was thrown. With it off, the result is the same as today.

I make this an opt-in, as an optional last constructor argument defaulting to false. Changing the behaviour for everyone would turn an exception that callers probably rely on into a normal return, and a caller that knows nothing of failures would then report a clean import. An optional trailing parameter keeps existing constructor calls compiling with the old meaning. Code built separately against the constructor would need a rebuild, which I consider acceptable inside one program.

The alternative I weigh most seriously is to carry on through the loop and then throw one combined exception at the end. It is louder, but it gives the caller an awkward outcome: the playlist entries and callbacks would have to run before the throw, and the import would look failed although most of it worked. A property sits naturally beside ImportedPresentations, which callers already read from this object once it completes. Someone who asks to continue is the right person to look at what was left behind, and I say so in the documentation of the bundle result class.

Each failure needs more than a file name. Imported names are reduced with Path.GetFileName, so Songs/Hymn.pro and Choir/Hymn.pro would both read Hymn.pro, and a user could not tell which one to retry. I therefore keep the full logical path, the document id and the exception itself. The id matters for another reason too: every id is registered as expected before projection starts, and a failed document stays registered. I see no call here that withdraws an expectation, so the caller should at least be able to identify the id that remains outstanding.

The guarded region has to be narrow. Only the projector call goes inside the try, so an exception from the media log or from RecordUnresolvedMediaImport still escapes even when continuing is on. Those are not projection failures, and listing them as such would mislead. It also means a failed document still has its media counts logged and its unresolved media recorded, just as happens now before the projector throws.

Cancellation needs separate treatment. If the projector raises OperationCanceledException, the user or the application wants to stop, and pressing on through the remaining documents would be the opposite of that. An exception filter that requires the option and rejects that type handles both conditions in one place. When the filter does not match, the exception propagates as it does at present, without being caught and rethrown.

The names now have to be gathered as each projection succeeds, because selecting over every imported document afterwards would include the failed ones. That would be worse than a cosmetic mistake. The playlist step looks up a library cue by name and throws when none is found, so a failed Psalm.pro would stop that step. If the library already held an older cue called Psalm.pro, the lookup would find that one and put the wrong item in the playlist. Keeping failed documents out of ImportedPresentations avoids both, and the playlist code itself can stay as it is.

Both public lists are assigned only after the loop ends. With the option off, a failure therefore leaves ImportedPresentations empty as before and leaves the failure list empty as well, since the exception is what tells the caller. The same holds when cancellation interrupts a continuing import. If every document fails while continuing, the method completes with no imported names and one failure per document; a file request then gets no callback, which follows from the callback being invoked once per imported presentation.

One thing still has to be checked outside this class: whether the projector is safe to call again after it throws. Since it takes the complete identity of each document on every call, it is probably fine, but an implementation that holds state across calls could make later projections fail too. In that case the failure list would simply grow, and nothing would be reported as imported wrongly.

Tests should pin the three-document case in both modes, with the middle projection throwing. With the option off, the original exception escapes, the third document is not projected and both lists are empty. With it on, the third is projected, the names are Hymn.pro and Carol.pro in that order, the failure carries the full path and the same exception object, and the callback sees exactly two presentations. A further case should throw OperationCanceledException with the option on and expect it to escape. An all-successful bundle should give an empty failure list in either mode.

@@ -5,7 +5,8 @@
  * path. The bundle result imports every presentation in a bundle and registers each id as expected
  * before logging and projecting them one at a time. For file requests it then runs the playlist
  * and completion steps itself on the UI dispatcher. Both use the shared media log and the
- * projector, whose receipt check can throw out of CompleteImportAsync.
+ * projector, whose receipt check can throw out of CompleteImportAsync. The bundle result can be
+ * told to go on past such a failure and report it instead.
  */
 using System;
 using System.IO;
@@ -73,8 +74,35 @@
 }
 
 /// <summary>
+/// One presentation of a bundle that Core imported but that could not be projected.
+/// </summary>
+public sealed class BundleProjectionFailure
+{
+	/// <summary>
+	/// The id stays registered as expected on the import process.
+	/// </summary>
+	public Guid DocumentId { get; }
+
+	/// <summary>
+	/// The full path Core returned, so that equal file names in different folders can be told apart.
+	/// </summary>
+	public string LogicalPath { get; }
+
+	public Exception Error { get; }
+
+	public BundleProjectionFailure(Guid documentId, string logicalPath, Exception error)
+	{
+		DocumentId = documentId;
+		LogicalPath = logicalPath;
+		Error = error;
+	}
+}
+
+/// <summary>
 /// Imports a whole legacy bundle into _destinationPath and exposes the names of the presentations
-/// it produced.
+/// it produced. By default the first failed projection ends the import with its exception. With
+/// continueAfterProjectionFailure the import completes without throwing for it, and the caller is
+/// expected to read FailedPresentations.
 /// </summary>
 public sealed class CorePresentationBundleImportResult : IImportResult
 {
@@ -84,14 +112,22 @@
 	private readonly ICorePresentationImportProjector _projector;
 	private readonly ulong _generation;
 	private readonly Guid _operationId;
-
-	/// <summary>
-	/// Stays empty until every document has been projected, then holds one entry per imported
-	/// document, named by the file name of its logical path.
+	private readonly bool _continueAfterProjectionFailure;
+
+	/// <summary>
+	/// Stays empty until the projection loop has finished, then holds one entry per projected
+	/// document, named by the file name of its logical path. Documents in FailedPresentations are
+	/// left out.
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<ImportedPresentation> ImportedPresentations { get; private set; } = Array.Empty<ImportedPresentation>();
 
-	public CorePresentationBundleImportResult(string sourcePath, string destinationPath, ICloudWorkspaceService workspaceService, ICorePresentationImportProjector projector, ulong generation, Guid operationId)
+	/// <summary>
+	/// The documents that could not be projected, in import order. Only filled when the import was
+	/// told to continue after a projection failure; otherwise the exception itself is thrown.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<BundleProjectionFailure> FailedPresentations { get; private set; } = Array.Empty<BundleProjectionFailure>();
+
+	public CorePresentationBundleImportResult(string sourcePath, string destinationPath, ICloudWorkspaceService workspaceService, ICorePresentationImportProjector projector, ulong generation, Guid operationId, bool continueAfterProjectionFailure = false)
 	{
 		_sourcePath = sourcePath;
 		_destinationPath = destinationPath;
@@ -99,6 +135,7 @@
 		_projector = projector;
 		_generation = generation;
 		_operationId = operationId;
+		_continueAfterProjectionFailure = continueAfterProjectionFailure;
 	}
 
 	public async Task CompleteImportAsync(IImportProcess process, IImportRequest request, string name, IUiDispatcher dispatcher)
@@ -112,17 +149,28 @@
 		{
 			process.ExpectImportedDocument(document.DocumentId);
 		}
+		var importedPresentations = new System.Collections.Generic.List<ImportedPresentation>();
+		var failedPresentations = new System.Collections.Generic.List<BundleProjectionFailure>();
 		foreach (var document in imported)
 		{
 			CoreImportMediaLog.LogImportedMedia(DocumentType.Presentation, document.LogicalPath, document.ImportedMediaCount, document.UnresolvedMediaCount);
 			process.RecordUnresolvedMediaImport(document.LogicalPath, document.UnresolvedMediaCount);
-			// Projection runs sequentially; a receipt mismatch throws, leaves later documents
-			// unprojected and leaves ImportedPresentations empty.
-			await _projector.ProjectAsync(document.DocumentId, document.LogicalPath, document.Generation, document.DurableVersionVector);
-		}
-		var importedPresentations = new System.Collections.Generic.List<ImportedPresentation>();
-		importedPresentations.AddRange(imported.Select(document => new ImportedPresentation(Path.GetFileName(document.LogicalPath))));
+			// Projection runs sequentially. Unless the import continues after failures, a receipt
+			// mismatch throws, leaves later documents unprojected and leaves both lists empty.
+			try
+			{
+				await _projector.ProjectAsync(document.DocumentId, document.LogicalPath, document.Generation, document.DurableVersionVector);
+			}
+			// Cancellation is a request to stop, so it always ends the import.
+			catch (Exception exception) when (_continueAfterProjectionFailure && exception is not OperationCanceledException)
+			{
+				failedPresentations.Add(new BundleProjectionFailure(document.DocumentId, document.LogicalPath, exception));
+				continue;
+			}
+			importedPresentations.Add(new ImportedPresentation(Path.GetFileName(document.LogicalPath)));
+		}
 		ImportedPresentations = importedPresentations.ToArray();
+		FailedPresentations = failedPresentations.ToArray();
 
 		// Only file requests carry a completion callback and a playlist flag; other request types
 		// stop after projection.
@@ -152,12 +200,13 @@
 					if (libraryCue is null)
 					{
 						// Successful projection must make the child immediately playlist-eligible.
+						// Failed projections are not in ImportedPresentations and never get here.
 						throw new InvalidOperationException("Projected presentation '" + importedPresentation.Name + "' was not registered in the selected library.");
 					}
 					ImportPrompt.AddToPlaylist(libraryCue, process.SelectedPlaylist);
 				}
-				// The callback runs for each presentation, whether or not it was added to a
-				// playlist.
+				// The callback runs for each projected presentation, whether or not it was added
+				// to a playlist.
 				completeCallback?.Invoke(importedPresentation);
 			}
 		});
